Gamepad players are locked into one arrangement: the left stick moves, the right stick aims, the right trigger shoots and the left trigger previews items. That suits right-handed players, but someone who aims better with the left thumb, or fires better with the left index finger, has no alternative. When player input is read from the controller, the caller should be able to choose swapped sticks, swapped triggers, or both together for a left-handed setup. Reading input without choosing an arrangement must behave exactly as it does today, and no other control should move.

The physical controls are written straight into the constructor that reads the input. Movement falls back to gamepad.ThumbSticks.Left, aiming reads gamepad.ThumbSticks.Right, Shoot falls back to Buttons.RightTrigger and ItemPreview falls back to Buttons.LeftTrigger. The constructor takes only an InputState and a player index, so a caller has no means of asking for anything else. For a game that is moved with one thumb and aimed with the other, that is a real gap: which hand does the fine work is exactly what left-handed players want to change.

I want the choice to arrive where the controller is turned into actions, because that is the last point at which sticks and triggers still exist as such. Player works with MovementVector, AimingVector, Shoot and ItemPreview and has no need to know which thumb or finger produced them. If the swap happens here, everything downstream keeps receiving the same actions with the same meaning, and only their source on the pad differs.

Sticks and triggers are separate preferences. Somebody may want to aim with the left thumb and still fire with the right index finger, or the reverse. A single left-handed bool would force both together. I prefer a small flags enum, GamepadLayout, with Standard as zero, SwapSticks and SwapTriggers as independent bits, and Southpaw as the two combined. The common left-handed case then has a name of its own, and the partial cases cost nothing extra.

The layout comes in as a third constructor argument. A static setting on the struct would be less to pass around, but the constructor already takes a playerIndex, so it is meant to read one particular player, and two players on two pads may well want different layouts. A global would tie them together and would also leak between tests. An argument keeps the result dependent on what is passed in, alongside the state the constructor already reads.

The existing two-argument constructor has to stay, since Scene builds its input with new PlayerInput(input, playerIndex). It becomes a thin constructor that chains to the new one with GamepadLayout.Standard. The long constructor that takes every value explicitly, which the tutorial tests use, is not involved, because it never reads a controller. So nothing that compiles today needs to change, and a caller opts in only by passing a layout.

Another way would be to build a mirrored GamePadState at the top and leave all the later reads as they are. That looks tidy, but it means reconstructing a whole controller state, every other button included, just to exchange four inputs. It also depends on a constructed state judging a trigger as pressed in the same way as one polled from the device. Choosing which stick or button to read from the real state avoids both concerns, so I go that way.

Each of the four roles gets a small static helper: one returns the movement vector, one the aiming vector, one the button that shoots and one the button that previews items. They have to be static, because they run inside a struct constructor before every field is assigned, and C# does not allow instance methods to be called on this at that stage. Naming them after roles also lets the constructor read as intent, with the left and right details kept in one spot.

The sign of the Y axis needs care. Both present stick reads negate Y, since the stick reports up as positive while the game treats down as positive. The movement and aiming helpers each pick a stick first and then negate its Y, so the conversion applies whichever stick is chosen. Swapping without carrying the negation along would be the easy mistake here, and it would show up as inverted aiming only in the new layouts.

Take a player holding the left stick at (0.6, 0.8) and the right stick at (0, -1), with no movement key down and the gamepad in use. Today MovementVector comes out as (0.6, -0.8) and AimingVector as (0, 1). With Standard the helpers pick the same sticks and give the same two vectors. With SwapSticks or Southpaw, MovementVector becomes (0, 1) and AimingVector becomes (0.6, -0.8), which is the same pair exchanged and still the right way up.

Now take the left trigger fully pulled, the right one released, and neither the shoot nor the preview lookup succeeding. At present Shoot is false and ItemPreview is true. Under Standard or SwapSticks that is still the outcome. Under SwapTriggers or Southpaw the shoot helper returns Buttons.LeftTrigger and the preview helper returns Buttons.RightTrigger, so Shoot is true and ItemPreview is false. Pulling both triggers gives both actions in every layout.

The fallback order stays untouched. The stick is still read for movement only in the branch that overrides the keyboard vector, aiming uses a stick only when using_gamepad is true, and the two triggers are still consulted only when actionFound is false. A mouse and keyboard player therefore sees no difference, whatever layout is passed. I assume CheckAction covers only the keyboard and mouse bindings, as the comments about a failed lookup suggest. If it also looks at triggers, they would bypass the swap, so that still has to be checked.

Testing bits rather than comparing with whole values means Southpaw needs no special case, since it simply satisfies both checks. A value with neither bit set, even an undefined one such as 4, ends up on the standard arrangement, which is a harmless default. The remaining buttons I leave where they are on purpose: the option is about which hand aims and which finger fires, and moving more than that would surprise anyone who picks only a stick swap.

One comment would turn false if left alone. AimingVector is documented as based on the mouse or the right stick, which no longer holds once the sticks can be exchanged, so it should speak of the aiming stick and say when that is the right one. I keep the preference out of the saved settings here. Scene will keep the standard layout until it passes another one, and where the choice gets stored is a separate decision. Any on-screen button hints probably need a look at that point too.

Tests should pin the default first: with a given pad state, the two-argument constructor and an explicit Standard must agree on all four values. Then each flag alone should exchange only its own pair, and Southpaw should exchange both. The stick cases need a non-zero Y, or a lost negation would slip through, and the trigger cases should pull one trigger at a time. The aiming cases also need the input manager to report that a gamepad is in use, otherwise the mouse branch decides the aiming vector.

@@ -18,7 +18,8 @@
         /// </summary>
         public Vector2 MovementVector;
         /// <summary>
-        /// The direction the heroes are aiming, based on mouse or right stick location
+        /// The direction the heroes are aiming, based on mouse or aiming stick location
+        /// (the right stick, unless the gamepad layout swaps the sticks)
         /// </summary>
         public Vector2 AimingVector;
         /// <summary>
@@ -75,12 +76,86 @@
         {
             get { return empty; }
         }
-        /// <summary>
-        /// Creates a PlayerInput by reading the input manager
+
+        /// <summary>
+        /// The ways the sticks and triggers of a gamepad can be arranged
+        /// </summary>
+        [Flags]
+        public enum GamepadLayout
+        {
+            /// <summary>
+            /// Left stick moves, right stick aims, right trigger shoots, left trigger previews items
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// Right stick moves, left stick aims
+            /// </summary>
+            SwapSticks = 1,
+            /// <summary>
+            /// Left trigger shoots, right trigger previews items
+            /// </summary>
+            SwapTriggers = 2,
+            /// <summary>
+            /// Both the sticks and the triggers are swapped, for left-handed players
+            /// </summary>
+            Southpaw = SwapSticks | SwapTriggers
+        }
+
+        /// <summary>
+        /// Reads the stick that moves the hero, with Y flipped so that down is positive
+        /// </summary>
+        private static Vector2 ReadMovementStick(GamePadState gamepad, GamepadLayout layout)
+        {
+            bool swapped = (layout & GamepadLayout.SwapSticks) != 0;
+            Vector2 stick = swapped ? gamepad.ThumbSticks.Right : gamepad.ThumbSticks.Left;
+            return new Vector2(stick.X, -stick.Y);
+        }
+
+        /// <summary>
+        /// Reads the stick that aims, with Y flipped so that down is positive
+        /// </summary>
+        private static Vector2 ReadAimingStick(GamePadState gamepad, GamepadLayout layout)
+        {
+            bool swapped = (layout & GamepadLayout.SwapSticks) != 0;
+            Vector2 stick = swapped ? gamepad.ThumbSticks.Left : gamepad.ThumbSticks.Right;
+            return new Vector2(stick.X, -stick.Y);
+        }
+
+        /// <summary>
+        /// Gets the trigger that shoots the current weapon
+        /// </summary>
+        private static Buttons GetShootButton(GamepadLayout layout)
+        {
+            bool swapped = (layout & GamepadLayout.SwapTriggers) != 0;
+            return swapped ? Buttons.LeftTrigger : Buttons.RightTrigger;
+        }
+
+        /// <summary>
+        /// Gets the trigger that shows the item preview
+        /// </summary>
+        private static Buttons GetItemPreviewButton(GamepadLayout layout)
+        {
+            bool swapped = (layout & GamepadLayout.SwapTriggers) != 0;
+            return swapped ? Buttons.RightTrigger : Buttons.LeftTrigger;
+        }
+
+        /// <summary>
+        /// Creates a PlayerInput by reading the input manager, using the standard gamepad layout
         /// </summary>
         /// <param name="input">the current state of the input manager</param>
         /// <param name="playerIndex">the player to read input from</param>
         public PlayerInput(InputState input, int playerIndex)
+            : this(input, playerIndex, GamepadLayout.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a PlayerInput by reading the input manager
+        /// </summary>
+        /// <param name="input">the current state of the input manager</param>
+        /// <param name="playerIndex">the player to read input from</param>
+        /// <param name="layout">how the player's gamepad sticks and triggers are arranged</param>
+        public PlayerInput(InputState input, int playerIndex, GamepadLayout layout)
         {
             bool using_gamepad = Singleton<InputManager>.Instance.IsUsingGamepad();
 
@@ -124,7 +199,7 @@
             else
             {
                 // If gamepad is being used, we will now override the keyboard movement vector
-                MovementVector = new Vector2(gamepad.ThumbSticks.Left.X, -gamepad.ThumbSticks.Left.Y);
+                MovementVector = ReadMovementStick(gamepad, layout);
             }
 
 
@@ -133,7 +208,7 @@
             MousePosition = Vector2.Zero;
             if (using_gamepad)
             {
-                AimingVector = new Vector2(gamepad.ThumbSticks.Right.X, -gamepad.ThumbSticks.Right.Y);
+                AimingVector = ReadAimingStick(gamepad, layout);
             }
             else
             {
@@ -187,7 +262,7 @@
             // If lookup failed, attempt to get gamepad shoot value
             if (actionFound == false)
             {
-                Shoot = gamepad.IsButtonDown(Buttons.RightTrigger);
+                Shoot = gamepad.IsButtonDown(GetShootButton(layout));
             }
 
             // Determine reload state
@@ -271,7 +346,7 @@
             // If lookup failed, attempt to get gamepad preview value
             if (actionFound == false)
             {
-                ItemPreview = gamepad.IsButtonDown(Buttons.LeftTrigger);
+                ItemPreview = gamepad.IsButtonDown(GetItemPreviewButton(layout));
             }
 
             // Activate
